The TSC1 sender puts the speed and torque setpoints into every frame exactly as they stand. Dragging a track bar, typing a number or switching the control on therefore demands the whole change from the engine at once. We want the host to be able to set a maximum rate of change for each value, in rpm per second and percent per second, which the transmitted figures then respect. Switching on should start from the engine's present speed and torque. A rate of zero, the default, must send what is sent today, and negative rates should be refused.

FireSendTSC1 builds the speed count as speedSetpoint * 8 and the torque byte as torqueSetpoint + 125. Both fields hold whatever the operator or the host asked for last, so the frame always carries the final target. Nothing between the input and the buffer knows what the previous frame said, and so nothing can limit how far one frame may differ from the next.

Two situations make that awkward. One is a setpoint change while the switch is on: OnSetpointsChanged never sends, but the next tick carries the new value in full. The other is switching on. OnSwActiveValueChanged enables the timer and calls FireSendTSC1 at once, so the very first active frame asks for the full setpoint, however far the engine is from it.

Take an engine at 800 rpm with a setpoint of 1500. Today the first active frame holds 12000, which is 0x2EE0, so Data[1] is 0xE0 and Data[2] is 0x2E. With a speed rate of 500 rpm per second, the first frame instead carries practically 800 rpm, a count of 6400 or 0x1900. If the next tick comes 10 ms later, the value is about 805 rpm, a count of 6440 or 0x1928. The target is reached after about 1.4 seconds.

The ramp belongs on the transmitted values and not on the setpoint fields. If I moved speedSetpoint itself gradually, OnSetpointsChanged would drag the track bar, the edit box and the red pointer along, and it would fight an operator who is still moving the slider. SpeedSetpoint and TorqueSetpoint would also stop returning what was asked for. So the setpoints stay targets, and a separate pair of values records what last went out.

That pair has to be floating point. At 20 percent per second a 10 ms tick moves the torque by 0.2 percent. In an integer that step would truncate to nothing on every tick and the ramp would never leave its start. Kept as a double, the value reaches 0.2, 0.4 and then about 0.6, and the rounded byte goes from 125 to 126 on the third tick. Speed gains as well, because a fractional rpm can use the 1/8 rpm resolution that the frame already has.

For the size of each step I prefer measured time to a fixed amount per tick. The header comment speaks of a 10 ms timer, but a Windows Forms timer is coarse and its ticks are delayed whenever the UI thread is busy. A fixed step would make the real rate depend on the machine. A Stopwatch from the standard library gives the elapsed time, and the rate multiplied by that time is the permitted change.

Measured time brings a trap of its own. If the UI thread stalls for two seconds, the first frame afterwards would be entitled to two seconds of ramp, which is just the jump this is meant to prevent. I therefore count at most 0.1 seconds per frame. At 500 rpm per second no frame moves by more than 50 rpm, and a stall makes the ramp last longer instead of making it steeper.

The starting point matters as much as the slope. Starting from zero would command a running engine down before bringing it up again. EngineSpeed and EngineTorque already hold the actual values, which the host is meant to supply, so switching on takes those. If the host never supplies them, the start is probably zero, which is still a gradual approach from below for positive setpoints. The comment on EngineSpeed should mention this use, because the property is no longer purely a display.

Those actual values are not validated when they are set, so I limit the start to the track bar ranges. A reading of 9000 rpm would otherwise give a count of 72000, which does not fit in 16 bits, and a torque below -125 would make the byte wrap. Once the start is in range every later value is too, because each step moves toward a setpoint and stops when it gets there.

A rate of zero has to reproduce the present bytes exactly. In that case the step function returns the target whatever the elapsed time, so the speed becomes 1500 times 8, still 12000, and a torque of 50 still goes out as 175. Rounding has no effect on whole numbers of this size. Since zero is the default, the main form, which creates this control and subscribes to SendTSC1, keeps getting the same frames without any change of its own.

The remaining transitions follow from always remembering the last transmitted value. Raising a rate from zero while the switch is on causes no jump, because the remembered value already equals the setpoint sent in the last frame. Setting a rate back to zero sends the full setpoint with the next frame. If the setpoint reverses in the middle of a ramp, the next step simply goes the other way from wherever the value is. The last step lands exactly on the target, because a remaining distance no larger than the step returns the target itself.

Switching off keeps its single immediate frame with mode 0. With a ramp in progress that frame carries the ramped values, advanced by one last step, instead of the full setpoints. I see no reason to treat it specially: the control no longer requests anything at that point, and jumping the numbers in the final frame would be odd. The next time the switch goes on, the start is taken afresh from the engine values.

The two rates become integer properties in the Data category with a default of 0, next to the setpoints they govern. A negative rate has no meaning, so it raises ArgumentException with the same wording that TorqueSetpoint uses. There is no upper bound, since a very high rate merely behaves like no ramp. The comments that say new setpoints go out on the next tick and that the frame packs the current state need qualifying too.

A test can work through SendTSC1, copying Data in the handler because the buffer is reused. It should pin the default case byte for byte, and the first frame after switching on with 800 rpm actual and a 500 rpm per second rate. It should also check that successive speed counts never differ by more than 400, which is 50 rpm, that the sequence ends on 12000 without passing it, and that a negative rate is refused and leaves the old one in place. Exact intermediate values depend on the timer, so I would assert bounds there and not equality.

@@ -4,6 +4,8 @@
  * two setpoint fields, and OnSetpointsChanged copies the new values to the other input and to each
  * gauge's setpoint pointer. The LED switch starts and stops a 10 ms timer, and each tick calls
  * FireSendTSC1, which packs the current state into the shared tsc1 buffer and raises the event.
+ * With a ramp rate set, the transmitted speed or torque approaches its setpoint at that rate,
+ * starting from the actual engine value when the switch goes on.
  * The host shows actual engine values by setting EngineSpeed and EngineTorque.
  */
 using System;
@@ -42,6 +44,31 @@
 		/// </summary>
 		private int speedSetpoint = 0;
 		private int torqueSetpoint = 0;
+
+		/// <summary>
+		/// Greatest change per second of the transmitted speed, in rpm, and of the transmitted
+		/// torque, in percent. 0 means no ramp: the setpoint goes out in full at once.
+		/// </summary>
+		private int speedRampRate = 0;
+		private int torqueRampRate = 0;
+
+		/// <summary>
+		/// Speed in rpm and torque in percent as last transmitted. They keep fractions because a
+		/// slow ramp moves by less than one unit per tick.
+		/// </summary>
+		private double rampedSpeed = 0;
+		private double rampedTorque = 0;
+
+		/// <summary>
+		/// Longest time, in seconds, that a single frame may count towards a ramp. A stalled UI
+		/// thread then makes the ramp last longer instead of causing a jump.
+		/// </summary>
+		private const double MaxRampSeconds = 0.1;
+
+		/// <summary>
+		/// Measures the time since the ramps last moved, as the timer ticks are not exact.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch rampClock = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Raised synchronously on the UI thread, both by timer ticks and by switch changes.
@@ -130,7 +157,8 @@
 		[Category("Data"), DefaultValue(0)]
 		public int EngineSpeed
 		{
-			// Pointer 1 shows the actual value; pointer 0 shows the setpoint.
+			// Pointer 1 shows the actual value; pointer 0 shows the setpoint. The actual value is
+			// also where a ramp starts when the switch goes on.
 			get { return this.gaugeEngineSpeed.Pointers[1].Value.AsInteger; }
 			set { this.gaugeEngineSpeed.Pointers[1].Value.AsInteger = value;  }
 		}
@@ -168,6 +196,39 @@
 					this.trackBarTorqueSetpoint.Value = value;
 				else
 					throw new System.ArgumentException("Value out of range", "value");
+			}
+		}
+
+		/// <summary>
+		/// Greatest change of the transmitted speed in rpm per second; 0 turns the ramp off.
+		/// SpeedSetpoint and the displays always show the target, not the ramped value.
+		/// </summary>
+		[Category("Data"), DefaultValue(0)]
+		public int SpeedRampRate
+		{
+			get { return speedRampRate; }
+			set
+			{
+				if(value >= 0)
+					speedRampRate = value;
+				else
+					throw new ArgumentException("Value out of range", "value");
+			}
+		}
+
+		/// <summary>
+		/// Greatest change of the transmitted torque in percent per second; 0 turns the ramp off.
+		/// </summary>
+		[Category("Data"), DefaultValue(0)]
+		public int TorqueRampRate
+		{
+			get { return torqueRampRate; }
+			set
+			{
+				if(value >= 0)
+					torqueRampRate = value;
+				else
+					throw new ArgumentException("Value out of range", "value");
 			}
 		}
 
@@ -212,14 +273,17 @@
 				// Message Priority
 				int iPriority = this.comboBoxPrio.SelectedIndex;
 
+				// Without a ramp rate this makes the ramped values equal to the setpoints.
+				AdvanceRamps();
+
 				// The speed goes out as a 16-bit little-endian count of 1/8 rpm. Example: 1500 rpm
 				// becomes 12000 = 0x2EE0, so Data[1] = 0xE0 and Data[2] = 0x2E. The track bar's
 				// maximum of 4000 gives 32000, which fits in 16 bits.
-				int iSpeed = speedSetpoint * 8;
+				int iSpeed = (int)Math.Round(rampedSpeed * 8);
 
 				// The torque is offset by 125 so that -125..125 maps to 0..250 and fits one byte.
 				// Example: 50 % is sent as 175.
-				int iTorque = torqueSetpoint + 125;
+				int iTorque = (int)Math.Round(rampedTorque) + 125;
 
 				// Byte 0 packs control mode in bits 0-1, the request pin at bit 2, priority in
 				// bits 4-5, and sets bits 6-7. Example: active speed control at priority 3 gives
@@ -239,8 +303,49 @@
 		}
 
 		/// <summary>
+		/// Puts both ramps at the actual engine values, so that switching on does not demand a
+		/// jump. The values are limited to the setpoint ranges, because the host may report more
+		/// than a frame can hold.
+		/// </summary>
+		private void StartRamps()
+		{
+			rampedSpeed = Math.Max(this.trackBarSpeedSetpoint.Minimum,
+				Math.Min(this.trackBarSpeedSetpoint.Maximum, EngineSpeed));
+			rampedTorque = Math.Max(this.trackBarTorqueSetpoint.Minimum,
+				Math.Min(this.trackBarTorqueSetpoint.Maximum, EngineTorque));
+
+			rampClock.Reset();
+			rampClock.Start();
+		}
+
+		/// <summary>
+		/// Moves both transmitted values towards their setpoints by the time since the last call.
+		/// </summary>
+		private void AdvanceRamps()
+		{
+			double seconds = Math.Min(rampClock.Elapsed.TotalSeconds, MaxRampSeconds);
+			rampClock.Reset();
+			rampClock.Start();
+
+			rampedSpeed = RampTowards(rampedSpeed, speedSetpoint, speedRampRate, seconds);
+			rampedTorque = RampTowards(rampedTorque, torqueSetpoint, torqueRampRate, seconds);
+		}
+
+		private static double RampTowards(double current, int target, int rate, double seconds)
+		{
+			// Example: 800 towards 1500 at a rate of 500 gives 805 after 10 ms.
+			double step = rate * seconds;
+
+			// The last step lands exactly on the target instead of passing it.
+			if(rate == 0 || Math.Abs(target - current) <= step)
+				return target;
+
+			return (current < target) ? current + step : current - step;
+		}
+
+		/// <summary>
 		/// This method is called by each of the four value handlers. It never sends, so new
-		/// setpoints go out on the next timer tick.
+		/// setpoints take effect on the next timer tick, in full or as the target of a ramp.
 		/// </summary>
 		private void OnSetpointsChanged()
 		{
@@ -289,6 +394,10 @@
 		}
 		private void OnSwActiveValueChanged(object sender, ValueBooleanEventArgs e)
 		{
+			// The ramps must be in place before the immediate send below uses them.
+			if(switchActive.Value.AsBoolean)
+				StartRamps();
+
 			// The timer runs only while the switch is on. The immediate send still runs when
 			// switching off, so a frame with mode 0 goes out once.
 			this.sendTimer.Enabled = switchActive.Value.AsBoolean;
